Every request made through the shared HTTP client waits as long as the HTTP library's default allows. Code that talks to a slow or unreachable server cannot ask for a shorter wait, so a stalled server can hold up a caller for a long time. Callers should be able to limit how long one request may take. The limit should be settable through a `MIVALIA_TIMEOUT` environment variable (milliseconds), like `MIVALIA_SERVER`, and per client through `setTimeout`. When the limit is hit, the client should report a clear timeout message in `err`.

The class keeps one static `HttpClient` created with `new HttpClient()` and never sets a timeout on it, so the library's default timeout applies. `send` calls `client.Send(request)` with no cancellation token. For a server that accepts the connection but does not answer, the only way out is that library default. When it fires, the exception lands in the generic catch, which sets `statusCode` to 0, clears `response` and copies the exception message into `err`. Callers probably check `err` and prefix it, for example "client err:". They have no way to shorten the wait.

I could set `client.Timeout`, but the client is static and shared by every instance. Changing it would change the behaviour of unrelated callers, and it can only be set before the first request is sent. The per-request way is a `CancellationTokenSource` whose `CancelAfter` time is the chosen limit, with its token passed to `client.Send(request, token)`. The default completion option buffers the content inside `Send`, so the token covers the whole exchange, and the later `ReadAsStringAsync().Result` only reads what is already buffered.

The limit comes from two places, which matches how the file already takes `MIVALIA_SERVER` from the environment. A new `timeout` field is initialised from `MIVALIA_TIMEOUT` by a small static helper. The helper uses `int.TryParse` and accepts only positive numbers. An unset variable gives null, TryParse returns false, and the result is 0. A value like "abc" or "-5" also gives 0, which means no limit of the client's own, exactly today's behaviour. `setTimeout(int)` overrides the value per instance and clamps anything of 0 or less to 0. `getTimeout()` reports it. Both are virtual, like the other public members.

In `send` I create the token source only when `timeout > 0` and dispose it in a `finally`. Without a limit I pass `CancellationToken.None`, so the default path stays the same as today. I separate our own timeout from other cancellations with an exception filter: `catch (System.OperationCanceledException) when (cts != null && cts.IsCancellationRequested)`. The library's own timeout also surfaces as a cancellation, but our source is not cancelled then. That case falls through to the existing generic catch and keeps today's message. For our timeout, `statusCode` becomes 0 and `response` becomes "", the same as any failure. `err` becomes "timed out after N ms", so callers that only test `err.Length > 0` keep working.

An edge case: a limit larger than the library default has no effect, because the shared client gives up first. That is acceptable. The feature exists to shorten waits, and I note it in the doc comment. `uploadFile` builds its content and then goes through `send`, so uploads get the same limit with no change there. `get` and `post` also funnel through `send`.

Take two examples. With `MIVALIA_TIMEOUT=5000` and a server that never answers, a `get` today blocks until the library default expires and `err` holds the library's cancellation message. With the new lines, the call returns after about 5000 ms with `err` equal to "timed out after 5000 ms", `getStatusCode()` 0 and `getResponseByKey` returning null. With `MIVALIA_TIMEOUT` unset and a server that answers "result=ok", both versions return the body, status 200, and `getResponseByKey("result")` gives "ok".

The class doc comment describes the environment setting, so it gains a sentence about `MIVALIA_TIMEOUT`. Nothing else in the file's contract changes. Field names, method names and the key=value parsing stay as they are.

A test should run a local listener that accepts a connection but never responds. It should check that with `setTimeout(200)` the call returns well before the library default, with status 0 and the timeout text in `err`. It should check that `setTimeout(-1)` makes `getTimeout()` return 0. It should check that an unparsable `MIVALIA_TIMEOUT` leaves the timeout at 0. Finally, a normal answer must still fill `response` when a generous limit is set.

@@ -6,6 +6,8 @@
 	/// The program's HTTP client: GET, form POST and multipart upload, keeping the status code and
 	/// the answer's "key=value" lines. The environment variable MIVALIA_SERVER (for example
 	/// http://127.0.0.1:8765) sends every request to that origin with the URL's own path and query.
+	/// The environment variable MIVALIA_TIMEOUT (milliseconds) or setTimeout limits how long a request
+	/// may take; a limit above the shared client's own timeout has no effect.
 	/// </summary>
 	public class Dp3HttpClient : java.lang.Object
 	{
@@ -16,6 +18,20 @@
 		private int statusCode;
 
 		private string response = "";
+
+		private int timeout = defaultTimeout();
+
+		/// <summary>Milliseconds from MIVALIA_TIMEOUT, or 0 (no limit of its own) if unset or not a positive number.</summary>
+		private static int defaultTimeout()
+		{
+			string value = System.Environment.GetEnvironmentVariable("MIVALIA_TIMEOUT");
+			int millis;
+			if (int.TryParse(value, out millis) && millis > 0)
+			{
+				return millis;
+			}
+			return 0;
+		}
 
 		private static string target(string url)
 		{
@@ -42,19 +58,37 @@
 		private string send(HttpRequestMessage request)
 		{
 			err = "";
+			System.Threading.CancellationTokenSource cts = timeout > 0 ? new System.Threading.CancellationTokenSource() : null;
+			if (cts != null)
+			{
+				cts.CancelAfter(timeout);
+			}
 			try
 			{
-				using (HttpResponseMessage answer = client.Send(request))
+				using (HttpResponseMessage answer = client.Send(request, cts != null ? cts.Token : System.Threading.CancellationToken.None))
 				{
 					statusCode = (int)answer.StatusCode;
 					response = answer.Content.ReadAsStringAsync().Result;
 				}
+			}
+			catch (System.OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+			{
+				statusCode = 0;
+				response = "";
+				err = "timed out after " + timeout + " ms";
 			}
 			catch (System.Exception e)
 			{
 				statusCode = 0;
 				response = "";
 				err = e.Message;
+			}
+			finally
+			{
+				if (cts != null)
+				{
+					cts.Dispose();
+				}
 			}
 			return response;
 		}
@@ -94,6 +128,17 @@
 			return statusCode;
 		}
 
+		/// <summary>Limits each later request of this client to the given milliseconds; 0 or less means no limit of its own.</summary>
+		public virtual void setTimeout(int millis)
+		{
+			timeout = millis > 0 ? millis : 0;
+		}
+
+		public virtual int getTimeout()
+		{
+			return timeout;
+		}
+
 		/// <summary>The value of a "key=value" line of the last answer, or null.</summary>
 		public virtual string getResponseByKey(string key)
 		{
